In conflict-area editing, overlapping conflict areas cannot all be reached from the map. A press always selects the first area in link order, however often it is repeated, and the hover text names only that one. The others under the pointer stay hidden, so their status is hard to check or change. Holding Shift while pressing should select the next area at that spot, starting over after the last one. The hover text should describe every area under the pointer, in the same order. A press without Shift must keep selecting what it selects today.

FindConflictAreaAt walks the conflict areas in GetLinkIndex order and returns the ID of the first one whose bounds and segments contain the point. Both HandleConflictMouseDown and UpdateConflictHover rely on that single ID. Where two areas cover the same spot, the later one in that order is never returned, and neither the press nor the hover text gives any sign that it exists.

Take two areas with IDs 12 and 15 that overlap at the pointer, with 12 earlier in the GetLinkIndex order. Today every press there passes 12 to SetSelectedConflictId, whether nothing, 12 or 15 is selected beforehand. The hover text describes 12 only. The user can reach 15 from the map only at a spot that 12 does not cover, and if 12 covers it completely there is no such spot.

The cause is that the hit test throws away everything after the first match, so I start there. I turn the loop into an iterator, FindConflictAreasAt, which yields every matching area in the same order and with the same filters: the ShowPassiveConflictArea check, the bounds test and the two segment tests. FindConflictAreaAt keeps its signature and becomes the first element of that sequence, or 0 when the sequence is empty. Because the iterator is lazy, taking the first element still stops at the first hit, so a plain press does no additional hit-testing.

The stepping itself goes into FindNextConflictAreaAt. It collects the areas under the point, looks up the position of the currently selected area among them, and returns the entry after it, modulo the count. With 12 and 15 under the pointer and nothing selected, FindIndex gives -1, so the index is 0 and the result is 12. With 12 selected, the index is (0 + 1) % 2 = 1, which gives 15. With 15 selected, it is (1 + 1) % 2 = 0, which returns to 12.

The same arithmetic covers the other cases without special branches. If the selected area lies somewhere else on the map, FindIndex again gives -1 and Shift starts with the first area here. If only one area is under the pointer, (0 + 1) % 1 is 0 and Shift gives the same area as a plain press. Only the empty list needs its own check, because a modulo by zero would throw. In that case the method returns 0, exactly as the ordinary hit test does, so the press stays unhandled.

I considered stepping on every repeated plain press instead. It needs no modifier, but it changes what a press on an already selected area does. The first press of a double-click on a selected area would already move the selection, so whatever follows would act on the neighbour. A user who presses an area again merely to be sure of it would also lose the selection. Shift leaves the plain press alone and makes the request explicit. Priority-rule editing probably sets a precedent for this, since a Shift-click there already has its own meaning.

Another option is to pick a better single winner, for example the smallest area or the one whose centre is nearest. That would make some hidden areas reachable and hide others, and it would change which area a plain press selects. It also fails when two areas have nearly the same shape. Stepping reaches every area regardless of geometry.

The comparison is Keyboard.Modifiers == ModifierKeys.Shift, so only Shift on its own steps. Ctrl+Shift, or any other combination, behaves like a plain press. Two quick Shift-presses step twice, since each one goes through HandleConflictMouseDown separately. With two overlapping areas, that brings the selection back to where it started, which is what a cycle should do.

The hover text has to change as well, because otherwise nobody can tell that there is anything to step to. UpdateConflictHover now takes the whole list and joins one description per area with Environment.NewLine. For the example, the text has one line for 12 and one for 15, in the order in which Shift visits them. I moved the formatting into DescribeConflictArea, which uses the same resource string and the same arguments, so the text for a single area is unchanged. The hand cursor, the arrow cursor and the null tooltip follow the same condition as before, namely whether anything is hit.

I prefer listing all the areas to showing only the one that Shift would select next. That text would become outdated as soon as the selection moves while the pointer rests, and it would depend on whether Shift is held at the last mouse move. The full list depends only on the pointer position. It needs no new resource text, although several lines take more room, so it still has to be checked that the info panel grows to fit them.

The hover now visits all areas on each mouse move, even after it has found one. That is no more than a move over empty map costs today, because a miss already runs through the whole loop. On the press side, only Shift needs the complete list. Some comments also have to follow: the file header describes the pointer behaviour, the note on GetConflictAreaInfo names the method that reads its result, and the loop comment says that the first hit wins, which now holds only for FindConflictAreaAt.

A test should pin down the order and the wrap-around: with 12 and 15 overlapping, Shift-presses from an empty selection give 12, 15 and 12, while plain presses give 12 every time. It should also cover a selection outside the spot, a spot with one area, and an empty spot, where the press must not be marked as handled. Finally, it should check that an area skipped because ShowPassiveConflictArea is off appears neither in the stepping nor in the hover text. For the hover, one area should give exactly the present text and two areas should give two lines.

@@ -3,10 +3,10 @@
  * mode and a priority-rule editing mode. Starting either edit mode first shuts down every other
  * tool, including the other edit mode, so only one of them reacts to the mouse at a time. Mouse
  * handlers return false outside their own mode and otherwise hit-test the pointer. Conflict areas
- * are hit-tested against link geometry, and rule markers are hit-tested against short segments
- * drawn across the lane. Priority rules are created with two clicks, and the first click is kept
- * in firstPosition until the second arrives. Event subscription uses lock-free CompareExchange
- * loops.
+ * are hit-tested against link geometry, and a press with Shift steps through the ones that overlap
+ * at the pointer. Rule markers are hit-tested against short segments drawn across the lane.
+ * Priority rules are created with two clicks, and the first click is kept in firstPosition until
+ * the second arrives. Event subscription uses lock-free CompareExchange loops.
  */
 namespace Views
 {
@@ -303,7 +303,7 @@
 
         /// <summary>
         /// The Aside call fills the fresh result in place. Bounds, connectors and segments are all
-        /// read from it by FindConflictAreaAt.
+        /// read from it by FindConflictAreasAt.
         /// </summary>
         private ConflictAreaInfo GetConflictAreaInfo(LinkSettings area)
         {
@@ -318,10 +318,34 @@
         /// </summary>
         private long FindConflictAreaAt(System.Windows.Point point)
         {
-            if (CurrentNetwork() == null || !OverlayLayer.TryTransformToLocal(point, out var pos)) return 0;
+            // The sequence is lazy, so the search still stops at the first hit.
+            return FindConflictAreasAt(point).FirstOrDefault()?.ID ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the conflict area that follows the selected one among those under the
+        /// point, starting over after the last. Returns 0 when nothing is hit.
+        /// </summary>
+        private long FindNextConflictAreaAt(System.Windows.Point point)
+        {
+            var areas = FindConflictAreasAt(point).ToList();
+            if (areas.Count == 0) return 0;
+            // FindIndex gives -1 when the selected area is not under the point, so stepping then
+            // begins with the first area.
+            int selectedIndex = areas.FindIndex(area => area.ID == focusedConflictAreaId);
+            return areas[(selectedIndex + 1) % areas.Count].ID;
+        }
+
+        /// <summary>
+        /// Yields every conflict area under the point. The sequence is empty when there is no
+        /// network, the point cannot be transformed, or nothing is hit.
+        /// </summary>
+        private IEnumerable<LinkSettings> FindConflictAreasAt(System.Windows.Point point)
+        {
+            if (CurrentNetwork() == null || !OverlayLayer.TryTransformToLocal(point, out var pos)) yield break;
             var showPassive = VHelper.Properties.Settings.Default.ShowPassiveConflictArea;
-            // Areas are visited in GetLinkIndex order, and the first hit wins, so overlapping
-            // areas resolve in that order.
+            // Areas are visited in GetLinkIndex order, so overlapping areas are yielded in that
+            // order. A plain press takes the first of them, and Shift steps through the rest.
             foreach (var area in CurrentNetwork().ConflictAreas.Values.OrderBy(GetLinkIndex))
             {
                 // Areas whose status equals this resource string are skipped unless the
@@ -332,9 +356,8 @@
                 // conflicting segment of either of the two links.
                 if (rectI.Bounds.IsEmpty || !rectI.Bounds.Contains(pos)
                     || (!IsOnConflictSegment(rectI.FirstConnector, rectI.FirstSegments, pos) && !IsOnConflictSegment(rectI.SecondConnector, rectI.SecondSegments, pos))) continue;
-                return area.ID;
-            }
-            return 0;
+                yield return area;
+            }
         }
 
         /// <summary>
@@ -372,7 +395,12 @@
             // tell a click from a drag.
             this.dragStartPoint = new Point?(e.GetPosition(this.MapView));
 
-            long areaId = this.FindConflictAreaAt(e.GetPosition(OverlayLayer));
+            // Shift steps on from the selected area to the next one at this spot. Without it the
+            // first area in order is taken.
+            var pressPoint = e.GetPosition(OverlayLayer);
+            long areaId = Keyboard.Modifiers == ModifierKeys.Shift
+                ? this.FindNextConflictAreaAt(pressPoint)
+                : this.FindConflictAreaAt(pressPoint);
             // Only a hit marks the event handled. A press on empty map stays unhandled, yet the
             // method still returns true.
             if (areaId != 0L)
@@ -397,19 +425,28 @@
         }
 
         /// <summary>
-        /// Sets a hand cursor and a tooltip for the area under the point, or an arrow and no
-        /// tooltip when there is none, then refreshes the info panel.
+        /// Describes an area by its id, a description of each of its two links and the status in
+        /// lower case.
+        /// </summary>
+        private string DescribeConflictArea(LinkSettings area)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceStrings.GetString(752026562),
+                    area.ID, DescribeConnectorId(CurrentNetwork().GetRoad(area.Link1), 0), DescribeConnectorId(CurrentNetwork().GetRoad(area.Link2), 0), area.StatusDisplayName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Sets a hand cursor and a tooltip for the areas under the point, or an arrow and no
+        /// tooltip when there are none, then refreshes the info panel.
         /// </summary>
         private void UpdateConflictHover(System.Windows.Point point)
         {
-            var m = FindConflictAreaAt(point);
-            if (m != 0 && CurrentNetwork().ConflictAreas.TryGetValue(m, out var ca))
+            var areas = FindConflictAreasAt(point).ToList();
+            if (areas.Count > 0)
             {
                 MapView.Cursor = Cursors.Hand;
-                // The tooltip shows the area id, a description of each of its two links and the
-                // status in lower case.
-                conflictTooltip = string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceStrings.GetString(752026562),
-                        m, DescribeConnectorId(CurrentNetwork().GetRoad(ca.Link1), 0), DescribeConnectorId(CurrentNetwork().GetRoad(ca.Link2), 0), ca.StatusDisplayName.ToLowerInvariant());
+                // Overlapping areas get one line each, in the order in which Shift steps through
+                // them.
+                conflictTooltip = string.Join(Environment.NewLine, areas.Select(DescribeConflictArea));
             }
             else
             {
